When the equipment list is reloaded from outside through UpdateEquipInfo, the selected icons are always asked to appear at once, even while the control cursor is driving the list. Changing the filter rebuilds the same panels but leaves that timing to the cursor's reposition listener, so a reload can draw the marks too early. A reload should follow the same rule as a filter change. That rule should be kept in one place for every list rebuild, and the display timing should not be confusable with the decision flag. Touch behaviour, sorting, favourites and selection notifications must stay as they are.

The problem is a disagreement between two paths that do nearly the same work. Both callbackFilter and UpdateEquipInfo change the model, hand GetDisplayEquips to UpdatePanelList, and then call UpdateSelectedIcon with the current selection and the last focused equip. They part ways only in the third argument of that last call.

In callbackFilter the third argument is !isControllCursor, and the Japanese comment above it gives the reason: with the control cursor, the display timing is set by the RepositionListener in CursorCustom. In UpdateEquipInfo the third argument is a plain true. So the filter path steps back when the cursor is in charge, and the reload path does not, although it has just rebuilt the panels in the same way.

Take UpdateEquipInfo(true) while isControllCursor is true. Under the present lines the view gets the new display list and then UpdateSelectedIcon with true, which asks for immediate display before the cursor has repositioned. A filter change in that same state passes false. After the change the reload passes false as well, and the display is left to the listener. The visible effect today is probably a mark drawn against a panel that has not settled yet, though the exact look depends on the view.

Now take the same call while isControllCursor is false. The present code passes true, and the new code computes true && !false, which is also true. Touch users therefore get exactly what they get now, and only the cursor case moves.

The smallest repair would be to write !isControllCursor into UpdateEquipInfo and stop there. It would work, but it would leave the rule as a copied expression that each rebuild path has to remember, and forgetting it is exactly how the reload came to differ. I would rather have one method, rebuildPanels, that updates the panel list and applies the cursor rule, and let all three rebuild paths go through it.

Sorting needs care here. callbackSort also rebuilds the panels, but it passes false whatever the cursor state. I could bring it into line with filtering, but that would change what touch users see after a sort, and nothing in these lines says the present result is wrong. So rebuildPanels takes an isImmediate argument: sorting passes false and keeps its result, while filtering and reloading pass true and let the cursor state decide.

There is a second source of confusion worth settling at the same time. The comment in callbackSort says that a sort never counts as a decision, so the flag is false, yet it sits above UpdateSelectedIcon, whose flag is about display timing. The decision flag is the last argument of DidSelect a few lines further down. Two bare booleans with different meanings, one after the other, make a wrong constant easy to overlook.

I therefore give each boolean its own small method. refreshSelectedIcon takes isImmediate and talks to the view, and notifySelect takes isDecision and raises DidSelect. At each call site the method name then tells which flag is meant, and the sort comment can sit next to the notification it really describes. callbackSelectEquip and OnFavorite use the same methods, so the arguments for the icons are written once, not five times.

The order of evaluation matters a little. In callbackFilter the cursor state is read after UpdatePanelList has run, because it is part of the arguments of the following call. rebuildPanels keeps that order: the list is pushed first and isControllCursor is read afterwards. If the view changes its cursor state while it rebuilds, filtering still sees the same value as it does today.

The notifications keep their content. notifySelect checks DidSelect for null and then passes GetSelectedArray, GetLastFocusEquip(true) and the flag it is given, which is what each of the four paths does now. Sorting and reloading send false, a selection sends its own isDecision, and filtering still sends _IsSelectedOnFilter. That last one is an odd thing to put in a decision flag, but listeners may rely on it, so I leave it alone. OnFavorite still refreshes the icons only and raises nothing.

Callers should not need any change. The equipment window reloads with UpdateEquipInfo(true) and reads GetSelectedEquip to fill its detail view, and the remove-selection screen reloads with UpdateEquipInfo(false) and also reads the selection back from the controller. The fix alters only an argument to the view, so the model state they read is the same as before, and the method signature does not move.

One assumption has to be checked in the running game. Passing false in cursor mode relies on the reposition listener firing after a reload, as it evidently is expected to after a filter change. Both go through UpdatePanelList, so it probably does, but a reload that yields the very same list is the case to watch, since a listener that reacts only to real movement could then leave the marks undrawn. I would try that with a kept selection and the cursor active.

A test should pin down the third argument of UpdateSelectedIcon for each path and each cursor state. Reload and filter should both give false with the control cursor and true without it, and sort, selection and favourite should give false in both states. It should also confirm that the panel list is pushed before the icons on every rebuild, since the cursor rule only makes sense in that order.

The same test can record DidSelect. One reload should raise it once with false, one sort once with false, a decided selection once with true, and a favourite change not at all. A filter change with _IsSelectedOnFilter set to true should still deliver true, which guards against the two flags being swapped now that they travel through separate methods. Since the model and view are concrete classes held by the controller, this is probably easiest as a small scene test.

@@ -72,13 +72,10 @@
 	private void callbackSort(int sortType)
 	{
 		m_Model.UpdateSort( (ESortType)sortType );
-		m_View.UpdatePanelList( m_Model.GetDisplayEquips() );
+		// A sort never asks for immediate icon display, whatever the cursor state.
+		rebuildPanels(false);
 		// A sort never counts as a decision, so the flag is false.
-		m_View.UpdateSelectedIcon( m_Model.GetSelectedEquips(), m_Model.GetLastFocusEquip(true), false );
-
-		if(DidSelect != null){
-			DidSelect( m_Model.GetSelectedArray(), m_Model.GetLastFocusEquip(true), false );
-		}
+		notifySelect(false);
 	}
 	
 	/// <summary>
@@ -87,15 +84,10 @@
 	private void callbackFilter(int filterType)
 	{
 		m_Model.UpdateFilter(isSingleSelect, (EFilterType)filterType);
-		m_View.UpdatePanelList( m_Model.GetDisplayEquips() );
-		// コントロールカーソルの時は表示タイミングをCursorCustomのRepositionListenerで設定する.
-		m_View.UpdateSelectedIcon( m_Model.GetSelectedEquips(), m_Model.GetLastFocusEquip(true), !isControllCursor );
-
-		if(DidSelect != null){
-			// The flag sent after filtering comes from _IsSelectedOnFilter, not from a user
-			// decision.
-			DidSelect( m_Model.GetSelectedArray(), m_Model.GetLastFocusEquip(true), _IsSelectedOnFilter );
-		}
+		rebuildPanels(true);
+		// The flag sent after filtering comes from _IsSelectedOnFilter, not from a user
+		// decision.
+		notifySelect(_IsSelectedOnFilter);
 	}
 	
 	/// <summary>
@@ -106,65 +98,102 @@
 		// The model updates its selection first, so the icons and the callback both read the new
 		// state.
 		m_Model.SetSelectedEquip(equipIndex, isDecision);
-		m_View.UpdateSelectedIcon( m_Model.GetSelectedEquips(), m_Model.GetLastFocusEquip(true), false );
-
+		refreshSelectedIcon(false);
+		notifySelect(isDecision);
+	}
+
+	/// <summary>
+	/// 外部より、装備情報を更新させる.
+	/// </summary>
+	public void UpdateEquipInfo(bool isKeepSelected = false)
+	{
+		// The flag tells the model whether to keep the current selection while it reloads the
+		// equipment.
+		m_Model.UpdateEquipInfo(isKeepSelected);
+		// A reload rebuilds the panels just as a filter change does, so the icons follow the same
+		// cursor rule.
+		rebuildPanels(true);
+		// A reload is not a user decision, so the flag is false.
+		notifySelect(false);
+	}
+	
+	/// <summary>
+	/// お気に入り登録.
+	/// </summary>
+	public void OnFavorite()
+	{
+		// Only the icons are refreshed; DidSelect is not raised after a favorite change.
+		m_Model.UpdateFavorite_forSelected();
+		refreshSelectedIcon(false);
+	}
+	
+	/// <summary>
+	/// 選択中の装備を取得する.
+	/// </summary>
+	public EquipInfo GetSelectedEquip()
+	{
+		return m_Model.GetSelectedEquipBase();
+	}
+	
+	/// <summary>
+	/// 選択中の装備を取得する(複数選択時).
+	/// </summary>
+	public EquipInfo[] GetSelectedEquips()
+	{
+		return m_Model.GetSelectedArray();
+	}
+
+	public void UpdateCursorLink_Right()
+	{
+		m_View.UpdateCursorLink_Right();
+	}
+	
+	public void UpdateCursorLink_Left()
+	{
+		m_View.UpdateCursorLink_Left();
+	}
+
+// private.
+////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// パネルリストを作り直し、選択アイコンを更新する.
+	/// </summary>
+	/// <param name="isImmediate">
+	/// True to show the icons at once. It is ignored while the control cursor is active.
+	/// </param>
+	private void rebuildPanels(bool isImmediate)
+	{
+		m_View.UpdatePanelList( m_Model.GetDisplayEquips() );
+		// コントロールカーソルの時は表示タイミングをCursorCustomのRepositionListenerで設定する.
+		// The cursor state is read only after the panels have been rebuilt.
+		refreshSelectedIcon(isImmediate && !isControllCursor);
+	}
+
+	/// <summary>
+	/// モデルの選択状態を選択アイコンに反映する.
+	/// </summary>
+	/// <param name="isImmediate">
+	/// Display timing of the icons. This is not the decision flag of DidSelect.
+	/// </param>
+	private void refreshSelectedIcon(bool isImmediate)
+	{
+		m_View.UpdateSelectedIcon( m_Model.GetSelectedEquips(), m_Model.GetLastFocusEquip(true), isImmediate );
+	}
+
+	/// <summary>
+	/// 現在の選択状態をDidSelectで通知する.
+	/// </summary>
+	/// <param name="isDecision">
+	/// Passed on as the last argument of DidSelect. It has no effect on the view.
+	/// </param>
+	private void notifySelect(bool isDecision)
+	{
 		if(DidSelect != null){
 			DidSelect( m_Model.GetSelectedArray(), m_Model.GetLastFocusEquip(true), isDecision );
 		}
 	}
 
-	/// <summary>
-	/// 外部より、装備情報を更新させる.
-	/// </summary>
-	public void UpdateEquipInfo(bool isKeepSelected = false)
-	{
-		// The flag tells the model whether to keep the current selection while it reloads the
-		// equipment.
-		m_Model.UpdateEquipInfo(isKeepSelected);
-		m_View.UpdatePanelList( m_Model.GetDisplayEquips() );
-		m_View.UpdateSelectedIcon( m_Model.GetSelectedEquips(), m_Model.GetLastFocusEquip(true), true );
-
-		if(DidSelect != null){
-			DidSelect( m_Model.GetSelectedArray(), m_Model.GetLastFocusEquip(true), false );
-		}
-	}
-	
-	/// <summary>
-	/// お気に入り登録.
-	/// </summary>
-	public void OnFavorite()
-	{
-		// Only the icons are refreshed; DidSelect is not raised after a favorite change.
-		m_Model.UpdateFavorite_forSelected();
-		m_View.UpdateSelectedIcon( m_Model.GetSelectedEquips(), m_Model.GetLastFocusEquip(true), false );
-	}
-	
-	/// <summary>
-	/// 選択中の装備を取得する.
-	/// </summary>
-	public EquipInfo GetSelectedEquip()
-	{
-		return m_Model.GetSelectedEquipBase();
-	}
-	
-	/// <summary>
-	/// 選択中の装備を取得する(複数選択時).
-	/// </summary>
-	public EquipInfo[] GetSelectedEquips()
-	{
-		return m_Model.GetSelectedArray();
-	}
-
-	public void UpdateCursorLink_Right()
-	{
-		m_View.UpdateCursorLink_Right();
-	}
-	
-	public void UpdateCursorLink_Left()
-	{
-		m_View.UpdateCursorLink_Left();
-	}
-
 // mono.
 ////////////////////////////////////////////////////////////////////////////////
 
